An episode is stored as JSON together with its download, and its "is playing" marker is stored with it. If an episode is saved while it is playing, it comes back marked as playing in a later session, although nothing is running. The marker describes the current session only, so reading JSON should never set or clear it: a freshly loaded episode starts as not playing, and one that is already live keeps the marker it had. Rows that already hold the marker must load correctly too. What gets written to storage should stay as it is.

IsPlaying is an ordinary public property with a public setter and no serialization attribute, so Json.NET treats it like any payload value: it is written when an episode is serialized and assigned when one is read. DownloadItem, just above it, carries JsonIgnore, so the class already separates what belongs in JSON from what does not. The playing marker simply never got the same consideration.

That matters because an episode is kept as JSON in its download row. The marker answers the question of what the player is doing right now, and that answer expires when the player stops or the application closes. Take a stored text of {"id":7,"IsPlaying":true}. Today it yields an episode with id 7 and IsPlaying true, whether or not anything is playing. The player's episode list recomputes the marker by comparing ids with the playing episode, so it corrects itself there. Any other place that shows a restored episode probably trusts the value it got.

The shortest remedy would be JsonIgnore on IsPlaying, as DownloadItem has. It would stop the value being read, but it would also drop the property from the text that is written. Those rows are saved data, and I would rather not alter their shape for something that is only wrong on the way in. The fault lies in believing the stored value, so I handle it at reading and leave the writing side alone. This also covers rows that already contain true, with no migration.

The mechanism is the pair of serialization callbacks that Json.NET honours, OnDeserializing and OnDeserialized. The first runs before any property is filled and remembers the marker in a private field; the second runs after the last property and puts the marker back. For a newly created episode the remembered value is false, so the sample text above now gives id 7 and IsPlaying false. Every other property is still filled from the JSON exactly as before, since the callbacks touch nothing else.

I considered a single callback that just sets the marker to false after reading. That is enough for new objects, but wrong when JSON is read into an episode that already exists. Suppose a live episode has IsPlaying true and is populated from {"like_total":5}. Today the marker survives, because the text does not mention it; a blanket reset would clear it and introduce a new fault. With the remembered value it stays true. If the text says "IsPlaying":false, today's lines clear the marker, while the new ones restore it to true.

The restore goes through the property and not the field, so a bound view is told if the marker was altered during reading. SetProperty raises nothing when the value is unchanged, so the usual case stays silent. In the unusual case of a live, bound episode, a listener may see the marker flip and flip back, but it ends on the right value. The remembered value sits in a private field, which Json.NET does not serialize by default, so the written text gains nothing.

One consequence deserves stating: code that copies an episode by serializing and deserializing it now receives a copy that is not marked as playing. That follows from the rule that JSON does not carry the marker inward, but I should still check whether anything relies on such a copy. IsSkeletonScreen is left as it is. It describes what kind of row the object is, not what the player is doing, and populating a placeholder from a full episode's text may properly turn it off.

A test should pin down four things. Reading text with IsPlaying true into a new episode gives false, with id and the other values intact. Populating a playing episode leaves it playing, both when the text omits the marker and when it says false. Populating an idle episode from text that says true leaves it idle. Finally, serializing a playing episode still writes IsPlaying as true, so the stored shape is guarded against a later well-meant JsonIgnore.

@@ -1,6 +1,7 @@
 using DalroTia.Resources.Context;
 using Newtonsoft.Json;
 using Prism.Mvvm;
+using System.Runtime.Serialization;
 
 namespace DalroTia.Resources.Models
 {
@@ -8,6 +9,8 @@
     /// 剧集中的一集。
     /// Fields changed after the list is bound raise change notification; the rest are plain
     /// payload fields.
+    /// An episode is also stored as JSON in its download row. <see cref="IsPlaying"/> belongs to
+    /// the running session, so reading JSON never changes it.
     /// </summary>
     public class EpisodeItem : BindableBase
     {
@@ -18,6 +21,9 @@
         private Play_progress _play_progress;
         private EntityDownloadItem _downloadItem;
         private bool _isPlaying;
+
+        // IsPlaying as it was before JSON was read into this object.
+        private bool _isPlayingBeforeRead;
 
         /// <summary>剧集 ID。</summary>
         public int id { get; set; }
@@ -61,8 +67,32 @@
         [JsonIgnore]
         public EntityDownloadItem DownloadItem { get => _downloadItem; set => SetProperty(ref _downloadItem, value); }
 
-        /// <summary>是否正在播放。</summary>
+        /// <summary>
+        /// 是否正在播放。
+        /// Still written to JSON, but a stored value says nothing about the current session and is
+        /// not taken over when the episode is read back.
+        /// </summary>
         public bool IsPlaying { get => _isPlaying; set => SetProperty(ref _isPlaying, value); }
+
+        /// <summary>
+        /// Runs before JSON fills the properties: remembers the playing state, which is false for a
+        /// new object.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _isPlayingBeforeRead = _isPlaying;
+        }
+
+        /// <summary>
+        /// Runs after JSON has filled the properties: puts the playing state back. Goes through the
+        /// property so that a bound view hears about it.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            IsPlaying = _isPlayingBeforeRead;
+        }
 
         /// <summary>Skeleton placeholder row before the full model is loaded.</summary>
         public bool IsSkeletonScreen { get; set; } = false;
